Entering a range that covers the whole day is awkward in the time interval editor. The start must be strictly earlier than the end, and a range cannot run past midnight, so the widest range allowed is 00:00:00 to 23:59:59. Today the user has to dial both values in by hand, to the second, and a small slip gives a slightly shorter range. We want a one-click "all day" option that fills in the widest allowed range and locks the two times while it is on. Rows that already hold that range should open with the option ticked.

The editor has two pickers, txtFromTime and txtToTime. Each is bound to a column of the current row (from_time and to_time) and formatted as HH:mm:ss. In UITimeIntervalEditViewInput_BeforeOK, both values are turned into fixed-width strings and compared with string.CompareTo. If the start is not strictly earlier than the end, an AppException is thrown. Otherwise time_interval is written as "from-to". A comment there says that only the time of day is compared, so 22:00:00 to 02:00:00 is rejected. Equal times are refused as well.

Together, those two rules mean a range covering the whole day cannot be written as 00:00:00 to 00:00:00. The widest value the editor accepts is 00:00:00 to 23:59:59. To get it, the user has to step both pickers to those exact seconds. The controls have ShowDropDown set to false, so there is no quicker way. A likely slip, such as leaving the end at 23:59:00, is accepted without complaint and stored as "00:00:00-23:59:00". That value keys and sorts differently from the intended one, and the list sorts and keys on exactly that text.

The wanted feature is a tick box. When it is checked, both pickers are set to 00:00:00 and 23:59:59 and disabled. When it is cleared, the pickers are enabled again and keep those values as a starting point for further editing. I keep the range inside the existing rules instead of introducing something like 00:00:00-24:00:00 or a special marker. That way the validation in BeforeOK and the time_interval format stay exactly as they are. Nothing that reads time_interval later has to learn a new form, and the stored text for an all-day range is the same one a careful user could already type by hand.

The other route the code suggests would be to loosen the check so that an end earlier than or equal to the start means "until next day". That would change what the row and the list mean. The comment in BeforeOK deliberately rejects such ranges, and whatever consumes from_time and to_time probably assumes that start is earlier than end. A convenience option should not change that, so I leave the comparison alone.

The control itself is a plain System.Windows.Forms.CheckBox, fully qualified in the same way the designer code fully qualifies everything else. Its caption comes from a new UILabel with the text "[AllDay]", not from the box's own Text. The existing labels use bracketed tokens such as "[TimeInterval]", which UILabel probably translates, and a bare CheckBox probably would not. The "[AllDay]" token still has to be checked against the translation resources. The box and its label sit on a new row below the pickers. To make room, btnOK and btnCancel move from y 60 to y 80 and the control grows from 298x97 to 298x117. The new controls get the next tab indexes, 80 and 81, after the existing 76 to 79.

The two boundary times live in two static readonly TimeSpan fields, AllDayStart (TimeSpan.Zero) and AllDayEnd (23:59:59). Setting and detecting the range then use the same values. A small private function, ApplyAllDay, writes them into the pickers and keeps the date part each picker already carries (Value.Date plus the TimeSpan). Only HH:mm:ss matters for validation, but the bound columns may well be DateTime, and I do not want ticking the box to shift the date that has been stored until now. I assign Value on the pickers. I assume, though it still has to be checked, that UIDateTimePicker pushes Value through to its BindableValue and therefore to the bound column.

The CheckedChanged handler calls ApplyAllDay when the box is checked and then sets Enabled on both pickers to the opposite of Checked. BeforeOK also calls ApplyAllDay first when the box is checked, before it reads the pickers. So even if something changed a picker value behind the disabled control, the strings that are compared and the time_interval that is written always match the all-day range. With the box ticked the check can never fail, because "00:00:00" compares below "23:59:59".

For existing rows, a Load handler ticks the box when the bound values already have a TimeOfDay equal to AllDayStart and AllDayEnd. The base view is a control with a Load event. I expect the bindings to have filled the pickers by then, but that timing should be checked on a real row. A new row starts with both pickers at 00:00:00, from the designer BindableValue, so it does not match and opens unticked, as it should. Setting Checked to false when it is already false does not raise CheckedChanged, so untouched rows see no side effects at load.

Here are some concrete cases. A user opens a row holding 08:30:00 to 17:00:00 and ticks the box. The pickers become 00:00:00 and 23:59:59 and grey out. On OK the compare is negative, so no exception is thrown, and time_interval becomes "00:00:00-23:59:59". Without the box, the same result needs both pickers retyped. A row that already holds 00:00:00-23:59:59 opens ticked with the pickers disabled. A row holding 00:00:00-23:59:00 opens unticked, and its text stays "00:00:00-23:59:00" unless the user changes it. If the user ticks and then clears the box, the pickers come back enabled showing 00:00:00 and 23:59:59. If the user then sets the end to 00:00:00, the existing exception "Error.Value1<=Value2" is still raised as before.

Callers are unaffected. The sibling edit view only constructs the input with the parameterless constructor, and that constructor and the class name stay the same. No public member is added or renamed. The Error.Value1<=Value2 message, its arguments, and the time_interval format are unchanged. The only visible differences are the extra row with the box and its caption, the moved buttons, and the taller control.

A test should cover four things. Ticking the box sets both pickers to 00:00:00 and 23:59:59 and disables them, while the date part stays untouched. Clearing it enables them again. BeforeOK with the box ticked writes "00:00:00-23:59:59" even if a picker value was altered beforehand. Load ticks the box only for an exact 00:00:00/23:59:59 pair, not for 00:00:00/23:59:00 and not for a fresh row. A regression case should confirm that, with the box clear, 22:00:00 to 02:00:00 and equal times still throw.

@@ -18,12 +18,23 @@
     {
         #region Private Variables
 
+        // The widest range the editor accepts: the end must stay strictly after the start
+        // and may not cross midnight, so a whole day ends at 23:59:59.
+        private static readonly TimeSpan AllDayStart = TimeSpan.Zero;
+        private static readonly TimeSpan AllDayEnd = new TimeSpan(23, 59, 59);
+
         #endregion
 
         #region Event Handler
 
         private void UITimeIntervalEditViewInput_BeforeOK(object sender, EventArgs e)
         {
+            // Re-apply the whole-day range so the pickers, the row and time_interval agree.
+            if (chkAllDay.Checked)
+            {
+                ApplyAllDay();
+            }
+
             // Only the time of day is compared, so a range that crosses midnight, such as 22:00:00
             // to 02:00:00, is rejected.
             string fromTime = txtFromTime.Value.ToString("HH:mm:ss");
@@ -43,6 +54,23 @@
             
         }
 
+        private void chkAllDay_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkAllDay.Checked)
+            {
+                ApplyAllDay();
+            }
+            txtFromTime.Enabled = !chkAllDay.Checked;
+            txtToTime.Enabled = !chkAllDay.Checked;
+        }
+
+        private void UITimeIntervalEditViewInput_Load(object sender, EventArgs e)
+        {
+            // A row that already holds the whole day opens with the box ticked.
+            chkAllDay.Checked = txtFromTime.Value.TimeOfDay == AllDayStart
+                && txtToTime.Value.TimeOfDay == AllDayEnd;
+        }
+
         private void UITimeIntervalEditViewInput_ProtectKeyFields(object sender, EventArgs e)
         {
            
@@ -51,6 +79,13 @@
         #endregion
 
         #region Private Functions
+
+        private void ApplyAllDay()
+        {
+            // Keep the date part the pickers carry and replace only the time of day.
+            txtFromTime.Value = txtFromTime.Value.Date + AllDayStart;
+            txtToTime.Value = txtToTime.Value.Date + AllDayEnd;
+        }
 
         #endregion
 
@@ -83,17 +118,19 @@
             this.txtToTime = new lib.ui.control.UIDateTimePicker();
             this.uiLabel1 = new lib.ui.control.UILabel();
             this.uiLabel2 = new lib.ui.control.UILabel();
+            this.chkAllDay = new System.Windows.Forms.CheckBox();
+            this.uiLabel3 = new lib.ui.control.UILabel();
             ((System.ComponentModel.ISupportInitialize)(this.dataSet)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tableData)).BeginInit();
             this.SuspendLayout();
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(210, 60);
+            this.btnCancel.Location = new System.Drawing.Point(210, 80);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(106, 60);
+            this.btnOK.Location = new System.Drawing.Point(106, 80);
             // 
             // txtFromTime
             // 
@@ -145,22 +182,44 @@
             this.uiLabel2.TabIndex = 79;
             this.uiLabel2.Text = "-";
             // 
+            // chkAllDay
+            // 
+            this.chkAllDay.Location = new System.Drawing.Point(106, 50);
+            this.chkAllDay.Name = "chkAllDay";
+            this.chkAllDay.Size = new System.Drawing.Size(15, 14);
+            this.chkAllDay.TabIndex = 80;
+            this.chkAllDay.UseVisualStyleBackColor = true;
+            this.chkAllDay.CheckedChanged += new System.EventHandler(this.chkAllDay_CheckedChanged);
+            // 
+            // uiLabel3
+            // 
+            this.uiLabel3.Location = new System.Drawing.Point(124, 46);
+            this.uiLabel3.Name = "uiLabel3";
+            this.uiLabel3.Size = new System.Drawing.Size(158, 23);
+            this.uiLabel3.TabIndex = 81;
+            this.uiLabel3.Text = "[AllDay]";
+            // 
             // UITimeIntervalEditDetailInput
             // 
+            this.Controls.Add(this.uiLabel3);
+            this.Controls.Add(this.chkAllDay);
             this.Controls.Add(this.uiLabel2);
             this.Controls.Add(this.uiLabel1);
             this.Controls.Add(this.txtToTime);
             this.Controls.Add(this.txtFromTime);
             this.Name = "UITimeIntervalEditDetailInput";
-            this.Size = new System.Drawing.Size(298, 97);
+            this.Size = new System.Drawing.Size(298, 117);
             this.ProtectKeyFields += new System.EventHandler(this.UITimeIntervalEditViewInput_ProtectKeyFields);
             this.BeforeOK += new System.EventHandler(this.UITimeIntervalEditViewInput_BeforeOK);
+            this.Load += new System.EventHandler(this.UITimeIntervalEditViewInput_Load);
             this.Controls.SetChildIndex(this.txtFromTime, 0);
             this.Controls.SetChildIndex(this.btnOK, 0);
             this.Controls.SetChildIndex(this.btnCancel, 0);
             this.Controls.SetChildIndex(this.txtToTime, 0);
             this.Controls.SetChildIndex(this.uiLabel1, 0);
             this.Controls.SetChildIndex(this.uiLabel2, 0);
+            this.Controls.SetChildIndex(this.chkAllDay, 0);
+            this.Controls.SetChildIndex(this.uiLabel3, 0);
             ((System.ComponentModel.ISupportInitialize)(this.dataSet)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tableData)).EndInit();
             this.ResumeLayout(false);
@@ -192,6 +251,8 @@
         private lib.ui.control.UIDateTimePicker txtToTime;
         private lib.ui.control.UILabel uiLabel1;
         private lib.ui.control.UILabel uiLabel2;
+        private System.Windows.Forms.CheckBox chkAllDay;
+        private lib.ui.control.UILabel uiLabel3;
 
         #endregion
 
